Setting up a machine more than once on the same GameObject stacks its runtime components: another motor, jet and hover-blade audio behaviour, another camera-distance updater and another fire-timing behaviour each time. The leftover copies stay attached next to the new ones, so sounds and fire timing can double up. Repeating the setup should leave one of each, while a first setup behaves as it does now.

Every runtime behaviour here is made by passing the factory a lambda that calls AddComponent. Nothing looks at what the GameObject already carries, and AddComponent attaches a fresh instance on each call unless the class forbids multiples. The conditions in front of the jet, hover-blade, updater and fire-timing builds only ask whether the machine has the relevant parts or getters, not whether the behaviour is already there. Setup is therefore only correct the first time it touches an object. Since it works on a preloaded machine, a second pass over the same object is probably possible, for instance when a machine is spawned again.

Take a machine with one CubeJet and one weapon, set up twice on the same object. Under the present lines the first pass leaves one MachineMotorAudio, one MachineJetAudio and one FireTimingMonoBehaviour, and the second leaves two of each. The older fire-timing behaviour is not touched by the second pass, so it probably goes on updating with whatever it was given before. Under the new lines the second pass finds the existing instances and the counts stay at one. A machine with no jets gets no MachineJetAudio on the first pass either way, because that condition stays in front of the build.

I put the check in one small generic helper, GetOrBuild, which asks the object for the component and falls back to the same factory call with the same AddComponent lambda. Destroying the old copies and building new ones is the obvious alternative, but Unity's Destroy only takes effect at the end of the frame, so both copies would coexist for a while and other code might still hold the old reference. An early return when something is already attached is worse: the camera-distance updater still has to receive the new getter list and rigidbody, and the fire-timing behaviour still needs its new manager. With reuse, Initialize runs on the found updater just as it does on a new one.

There are limits to keep in mind. An audio behaviour that gathers its cubes once at start-up will not gather them again when it is reused, so whether those classes cope with a changed set of parts still has to be checked. The same goes for Initialize being safe to call twice. A component that was destroyed earlier in the same frame is still found by GetComponent, so a caller that tears down and sets up again within one frame would get the dying instance. Jet audio from an earlier pass also remains if the jets are gone later, which is already so today.

The enemy spawner runs physics activation and then weapon setup on the same rigidbody's GameObject, and neither call changes for it. A test should run both steps twice on one object and expect exactly one instance of each behaviour, with the weapons pointing at the manager held by the single FireTimingMonoBehaviour. It should also check that a first pass on a clean object still goes through the factory for each behaviour.

@@ -20,15 +20,15 @@
         var rb = rbData.rigidBody;
         var go = rb.gameObject;
 
-        monoBehaviourFactory.Build<MachineMotorAudio>(() => go.AddComponent<MachineMotorAudio>());
+        GetOrBuild<MachineMotorAudio>(monoBehaviourFactory, go);
 
         var cubeJets = go.GetComponentsInChildren<CubeJet>();
         if(cubeJets.Length > 0)
-            monoBehaviourFactory.Build<MachineJetAudio>(() => go.AddComponent<MachineJetAudio>());
+            GetOrBuild<MachineJetAudio>(monoBehaviourFactory, go);
 
         var hoverblades = go.GetComponentsInChildren<CubeHoverBlade>();
         if (hoverblades.Length > 0f)
-            monoBehaviourFactory.Build<MachineHoverBladeAudio>(() => go.AddComponent<MachineHoverBladeAudio>());
+            GetOrBuild<MachineHoverBladeAudio>(monoBehaviourFactory, go);
 
         // This scan runs after the audio components are added, and GetComponentsInChildren
         // includes the root object. Any of those components that implements IGetDistanceFromCamera
@@ -45,9 +45,24 @@
         // list together with the rigidbody.
         if(cameraDistanceGetters.Count > 0)
         {
-            var distanceUpdater = monoBehaviourFactory.Build<MachineDistanceFromCameraUpdater>(() => go.AddComponent<MachineDistanceFromCameraUpdater>());
+            // An updater left by an earlier setup is initialized again with the current list.
+            var distanceUpdater = GetOrBuild<MachineDistanceFromCameraUpdater>(monoBehaviourFactory, go);
             distanceUpdater.Initialize(cameraDistanceGetters, rb);
         }
+    }
+
+    /// <summary>
+    /// Returns the behaviour already attached to the GameObject itself, or builds it through the
+    /// factory when there is none. Setting up the same machine again therefore never stacks a
+    /// second copy next to the first.
+    /// </summary>
+    private static T GetOrBuild<T>(Svelto.IoC.IMonoBehaviourFactory monoBehaviourFactory, GameObject go) where T : MonoBehaviour
+    {
+        var existing = go.GetComponent<T>();
+        if (existing != null)
+            return existing;
+
+        return monoBehaviourFactory.Build<T>(() => go.AddComponent<T>());
     }
 
     public static void CreatePlayerWeaponManagers(Simulation.WeaponFireManagerFactory weaponFireManagerFactory,Svelto.IoC.IMonoBehaviourFactory monoBehaviourFactory, PreloadedMachine preloadedMachine, GameObject machineRoot, in RobotClass robotClass)
@@ -71,7 +86,9 @@
 
         if (weapons.Length > 0)
         {
-            var fireTimingMono = monoBehaviourFactory.Build<Simulation.FireTimingMonoBehaviour>(() => machineRoot.AddComponent<Simulation.FireTimingMonoBehaviour>());
+            // A repeated setup takes over the behaviour already on the root. Its local flag and
+            // its manager are both assigned again below.
+            var fireTimingMono = GetOrBuild<Simulation.FireTimingMonoBehaviour>(monoBehaviourFactory, machineRoot);
 
             if (isLocalPlayer)
             {
